While a number variable is selected for editing, a mistyped value or name cannot be taken back from the keyboard. Incoming robot values are held off and nothing keeps the text the boxes started with, so the user has to remember it and type it again. Pressing Escape in either edit box should bring both boxes back to their text from the start of editing and leave the variable selected. If nothing was changed, a press of Escape should go on to the surrounding window as today. The surrounding panel should also be able to ask for unsaved edits and discard them itself.

Select makes the two edit boxes the active view, turns on the change notifications and then sets DoNotUpdate. That last step is right, because a value arriving from the robot must not overwrite what the user types. It also means that the only code which fills the boxes, the pair of assignments under "Update text fields", stays out of the way for the whole edit. From then on the text belongs to the user alone, and the control does not record what it was.

The consequence shows with a simple example. The boxes hold "12.5" and "speed", and the user types "12.x" into the value box. The text change handler reads the validation state of both boxes and raises OnChange, probably with false because "12.x" is not a number. If the user now presses Escape, nothing in the control reacts: the constructor attaches no key handling to either box. The text stays "12.x", and the user has to recall "12.5" and type it.

The missing piece is therefore small: remember the two texts when editing begins, and write them back on request. I keep them in two string fields, filled in Select just before m_selected becomes true. At that point the boxes still hold what they are about to show the user, which is exactly what Escape should return to.

The code itself suggests another route, which is to clear DoNotUpdate, let the normal refresh fill the boxes, and set the flag again. I decide against it. That refresh depends on reading the variable from the robot, so it cannot help when the read fails, and it rewrites the view model, including OldName, in the middle of an edit. It would also bring in whatever value the robot has by then, which is not what the user saw before typing. Escape should undo typing and nothing else.

Select can probably run a second time on a control that is already selected, since a click beside the boxes still raises ClickedOn and the subscriber may answer by selecting again. If every call took a new snapshot, the second one would record "12.x" as the starting text and Escape would become useless. So the snapshot is taken only when m_selected is still false.

There is one more way for the starting text to go stale. DoNotUpdate is public, and the panels that own these controls do switch it on and off around setting Variable. If one of them clears it while the control is selected, a refresh rewrites both boxes, and the old snapshot then describes text that is no longer the basis of the edit. For that reason the refresh takes the snapshot again when m_selected is true. Outside editing it does not bother, because Select takes its own.

Restoring needs some care with OnChange. If I simply assign both texts with notifications on, a subscriber hears about each box separately, and the first report can still carry the error of the box that is not restored yet. With "12.x" in the value box and a bad name beside it, that means a false followed by a true. I switch m_notifyOnChange off around the two assignments, switch it back on in a finally block, and then report once. The comment on that field says it gates text written outside edit mode, so it has to mention this use too.

To report once, I move the validity check out of TextBox_TextChanged into a method of its own, which both the handler and the restore call. The rule stays the same: both boxes are examined, and OnChange receives true only if neither has an error. For ordinary typing the handler still checks m_notifyOnChange first, so subscribers get the same calls as before. I read the validation state after both texts are back, which relies on the boxes validating as their text changes. The existing handler already relies on that, so it is probably how they are bound.

In the example, Escape now turns "12.x" back into "12.5", leaves "speed" alone because it never changed, and raises OnChange a single time, with true if validation has cleared. The variable stays selected, and DoNotUpdate stays on, so the user can carry on typing at once. I also select the whole text of the box that has the key press, because assigning the text moves the caret and a retry normally replaces everything.

A second example is Escape with both boxes untouched, still "12.5" and "speed". Today the key passes through the control to whatever surrounds it, possibly a window that closes on Escape. That has to keep working, so the restore reports whether it did anything, and the key is marked as handled only if it did. One press undoes the typing, and a further press is free to reach the window.

A held key complicates this, because WPF sends repeated key-down events for it. Without a check, the first event would restore the text and the second, finding nothing to restore, would travel on and might close the window. I swallow repeats of Escape in the edit boxes, so a long press counts as one. The first event of a press with nothing edited still passes through.

I listen to PreviewKeyDown on the two boxes and not on the whole control, since only typing in them is being undone. The handlers are attached in the constructor, next to the Loaded and Unloaded ones. The boxes are children of the control, so unlike the subscription to the manager singleton these handlers keep nothing alive and need no detaching.

The owning panel gets the same ability through a property, HasPendingEdits, and a method, RevertEdits. The first lets it decide whether there is anything to save, and it is already false when OnChange arrives after a restore. The comparison is on text, so "12.50" against "12.5" counts as an edit; comparing numbers would need the parsing and units that belong to the binding, and it would fail for text such as "12.x". If a panel writes the values to the robot and leaves the control selected, the starting texts remain the older ones; whether any panel does that still has to be checked.

A test should pin down that Escape after changing both boxes restores both and raises OnChange exactly once. It should also show that a first Escape with nothing changed is left unhandled, that a repeat is swallowed, and that a second Select in the middle of an edit does not move the starting text. Clearing DoNotUpdate while selected, with a robot present, deserves a case of its own: afterwards HasPendingEdits must be false. Outside editing, RevertEdits must return false and leave the texts alone.

@@ -5,7 +5,8 @@
  * onto the UI thread. Select swaps the read-only text blocks for text boxes and sets DoNotUpdate
  * so incoming values don't overwrite typing, and Unselect reverses this and refreshes. Clicks
  * outside the edit boxes raise ClickedOn with the variable name, and edits raise OnChange with the
- * combined validation state.
+ * combined validation state. While selected, Escape in an edit box puts both boxes back to the
+ * text they held when editing began; RevertEdits does the same from code.
  */
 using log4net;
 using RobotControl.Kinematic;
@@ -62,9 +63,18 @@
         /// </summary>
         private bool m_selected;
         /// <summary>
-        /// Gates OnChange, so text written by code outside edit mode raises nothing.
+        /// Gates OnChange, so text written by code outside edit mode raises nothing. RevertEdits
+        /// also clears it for a moment, to report once and not once per box.
         /// </summary>
         private bool m_notifyOnChange;
+        /// <summary>
+        /// Text of the value box when editing began. Only meaningful between Select and Unselect.
+        /// </summary>
+        private String m_valueAtEditStart = "";
+        /// <summary>
+        /// Text of the name box when editing began. Only meaningful between Select and Unselect.
+        /// </summary>
+        private String m_nameAtEditStart = "";
 
         // Events
         public event ClickHandler ClickedOn;
@@ -84,6 +94,10 @@
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
 
+            // Escape in either edit box takes back what the user typed
+            tbValue.PreviewKeyDown += EditBox_PreviewKeyDown;
+            tbEditVariableName.PreviewKeyDown += EditBox_PreviewKeyDown;
+
             // Add an event when one of the number variables is changed
             Kinematic.KinematicsManager.Instance.NumberVariableChanged += OnNumberVariableChanged;
         }
@@ -168,6 +182,13 @@
                     // Update text fields
                     tbValue.Text = Value.Text;
                     tbEditVariableName.Text = VariableName.Text;
+
+                    // Only reached while selected if a caller cleared DoNotUpdate; the edit then
+                    // starts over from the refreshed texts.
+                    if (m_selected)
+                    {
+                        RememberEditStart();
+                    }
                 }
                 catch (Exception)
                 {
@@ -221,6 +242,11 @@
             tbValue.Visibility = Visibility.Visible;
             VariableName.Visibility = Visibility.Hidden;
             tbEditVariableName.Visibility = Visibility.Visible;
+            // A repeated Select during an edit must not take half-typed text as the starting point.
+            if (!m_selected)
+            {
+                RememberEditStart();
+            }
             m_selected = true;
             m_notifyOnChange = true;
             // Set last; from here refreshes from the robot are blocked while the user edits.
@@ -242,6 +268,68 @@
             DoNotUpdate = false;
         }
 
+        /// <summary>
+        /// True while selected and at least one edit box differs from the text it held when
+        /// editing began. The text is compared, so "12.50" against "12.5" counts as an edit.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return m_selected && (IsValueEdited() || IsNameEdited());
+            }
+        }
+
+        private bool IsValueEdited()
+        {
+            return tbValue.Text != m_valueAtEditStart;
+        }
+
+        private bool IsNameEdited()
+        {
+            return tbEditVariableName.Text != m_nameAtEditStart;
+        }
+
+        private void RememberEditStart()
+        {
+            m_valueAtEditStart = tbValue.Text;
+            m_nameAtEditStart = tbEditVariableName.Text;
+        }
+
+        /// <summary>
+        /// Puts both edit boxes back to the text they held when editing began and raises OnChange
+        /// once. The control stays selected. Returns false when there was nothing to take back.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            if (!HasPendingEdits)
+            {
+                return false;
+            }
+
+            // Silent while writing, otherwise the first box would be reported together with an
+            // error the second box is about to lose.
+            m_notifyOnChange = false;
+            try
+            {
+                if (IsValueEdited())
+                {
+                    tbValue.Text = m_valueAtEditStart;
+                }
+                if (IsNameEdited())
+                {
+                    tbEditVariableName.Text = m_nameAtEditStart;
+                }
+            }
+            finally
+            {
+                m_notifyOnChange = true;
+            }
+
+            NotifyChange();
+            return true;
+        }
+
         private void VariableView_LeftMouseDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
             bool mouseOnValueTextbox = false;
@@ -277,11 +365,39 @@
         {
             if (m_notifyOnChange)
             {
-                // Both boxes are checked whichever one changed, so OnChange gets true only when
-                // neither has an error.
-                bool error = Validation.GetHasError(tbEditVariableName);
-                error = Validation.GetHasError(tbValue) | error;
-                OnChange?.Invoke(!error);
+                NotifyChange();
+            }
+        }
+
+        private void NotifyChange()
+        {
+            // Both boxes are checked whichever one changed, so OnChange gets true only when
+            // neither has an error.
+            bool error = Validation.GetHasError(tbEditVariableName);
+            error = Validation.GetHasError(tbValue) | error;
+            OnChange?.Invoke(!error);
+        }
+
+        private void EditBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // A held key repeats. Without this, one long press would revert the text and then
+            // also reach the surrounding window.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // With nothing to take back the key is left unhandled for the surrounding window.
+            if (RevertEdits())
+            {
+                (sender as TextBox)?.SelectAll();
+                e.Handled = true;
             }
         }
     }
